The attack correction master loads in an unsafe, silent way. If one row in the JSON is malformed, the loader has already cleared the table. It is left holding only the rows before the bad one, and the exception gives no hint of which row or field failed. Duplicate (attack_type, move_type) pairs load without complaint and then quietly give a rate of 0, and duplicate ids and non-finite rates pass unnoticed.

Loading should be all-or-nothing. A bad row should fail with a message naming the row and field, and suspicious rows should produce a warning at load time.

Today both `LoadFromJSON` and `LoadLocalData` work straight on `mList`. Each makes sure the list exists, builds a `JSONObject`, calls `mList.Clear()`, and then parses and appends rows one at a time with `ParseJsonToData`. The only protection in `LoadFromJSON` is that the save to local storage happens after the loop. A row that throws therefore never gets written to disk. The in-memory table, though, has already been emptied and partly refilled by then.

So a single bad row leaves the singleton half loaded. Every caller of `GetData`, `GetDataAtIndex` and `GetAttackTypeList` then sees a truncated table until the next successful load. The stage select screen asks for `GetAttackTypeList()`, and it would get only the attack types that appeared before the broken row. Nothing about that state is obviously wrong, which makes it worse than an empty table.

Take an example. The previous load held rows for attack types 0, 1 and 2. A new payload has a good first row `{"id":1,"attack_type":1,"move_type":1,"rate":1.5}` and a second row whose move_type cannot be read as an integer. The present code clears the list, adds the first row, and then `int.Parse` throws a bare `FormatException`. `mList` now holds one row, and `GetAttackTypeList()` returns just 1. With the new loader, the whole payload is parsed into a separate list first. The failure surfaces as a `FormatException` that says `AttackCorrection row 1: field 'move_type' value ... is not an integer`, and `mList` still holds the three earlier attack types.

The error text matters too. Today a missing field probably ends up as a `NullReferenceException`, because `ParseJsonToData` calls `.ToString()` directly on the result of `j.GetField(...)`, and that is probably null when the key is absent. A bad value gives a `FormatException` from `int.Parse` or `float.Parse` that names neither the row nor the field. Master data is edited by hand, so the person fixing it needs both.

I considered keeping the clear-then-append loop and wrapping it in a try/catch that restores a backup copy of `mList`. That keeps two code paths that are already duplicated almost word for word, and it is easy to get wrong. Parsing into a fresh list and assigning it to `mList` only after every row succeeds is simpler. It also lets both loaders share one routine, `ParseJsonToList`. Swapping the reference is safe here: `GetData(int)` and `GetAttackTypeList` return new lists built with `ToList`, and the pair lookup returns a struct copy. Nothing outside the class should be holding on to the old `mList`. `Delete` still clears whatever list is current.

With the swap, the `if (this.mList == null)` guards in the two loaders are no longer needed. The list is always replaced by a new one, so they can go. The save in `LoadFromJSON` stays after parsing, and I add validation before it. The existing comment about saving only the last set that loaded without an exception stays true, because an exception still stops execution before `AssetManager.SaveLocalMasterData`.

The second weakness is already documented in the code. In `GetData(int attack_type, int move_type)` the comment says that duplicate rows for a pair yield default `Data` with rate 0. That is deliberate lookup behaviour, and I don't want to change it: callers multiply by the rate, and I won't guess which duplicate should win. What is missing is any signal when the data contains such a pair. A load-time check that warns about a repeated pair, with the row of its first occurrence, turns a silent zero into something a data editor will see in the log.

Example: two rows, both with attack_type 1 and move_type 2, and rates 1.2 and 0.8. Today both load and `GetData(1, 2)` returns rate 0 with no trace. After the change both still load and `GetData(1, 2)` still returns rate 0. The log, though, carries a warning for row 1 that names the pair and says it is already used by row 0.

The same validation pass checks two more things. A repeated `id` is reported, since `id` is documented as the primary key. A rate that parses but is not finite is also reported. `float.Parse` with `CultureInfo.InvariantCulture` accepts the invariant NaN and infinity symbols, and such a rate would poison any product it enters. These are warnings through `Debug.LogWarning`, not exceptions. Data that loads today must keep loading, so the only rows I reject outright are the ones that already threw before.

The parsing of each field moves into small helpers: `GetFieldText` checks for a null field, and `ParseIntField` and `ParseFloatField` use `TryParse` and throw a `FormatException` carrying `FILE_NAME`, the row index and the field name. I keep the number rules unchanged. `int.TryParse(string, out int)` uses the same integer style and current culture as `int.Parse(string)`. For the rate I pass `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which is what `float.Parse(string, IFormatProvider)` uses. So every value accepted today is still accepted with the same result. `NumberStyles` lives in `System.Globalization`, which the file already imports.

One difference callers could notice is the exception type. An integer that overflows used to raise `OverflowException`, and a missing field probably raised `NullReferenceException`. Both now raise `FormatException`, like every other bad value, with a message that locates the problem. The task asks for exactly that: one clear failure per bad row.

Other edge cases: an empty array gives `lCount` 0 and an empty list. It loads as before and validation finds nothing. The pair key for the duplicate check is built as `attack_type + ":" + move_type`. It cannot collide, because the separator is not part of any integer's text. Row indices in messages are zero-based, matching the index used by `GetDataAtIndex`. I also update the doc comments on the class, on `mList` and on the pair lookup so they describe the all-or-nothing load and the warning.

A test should pin down four things. First, loading a valid table and then a payload with a bad second row leaves `Length` and `GetAttackTypeList()` exactly as they were after the first load, and the exception message names row 1 and the field. Second, a missing field raises `FormatException`, not a null reference. Third, a duplicate pair still loads, and `GetData` for that pair still returns a `Data` with rate 0. Fourth, a valid payload still parses "1.5" as 1.5 under a culture that uses a decimal comma.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// 攻撃補正
+/// 読み込みは全行の解析が成功した場合のみ反映される。失敗時は直前のデータが残る。
 /// </summary>
 public class AttackCorrectionData : IMasterData {
 	public const string FILE_NAME = "AttackCorrection";
@@ -28,6 +29,7 @@
 	private static AttackCorrectionData sInstance;
 	/// <summary>
 	/// master data格納のList
+	/// 読み込み時は全行の解析が成功してから丸ごと差し替える
 	/// </summary>
 	private List<Data> mList = new List<Data>();
 	/// <summary>
@@ -76,7 +78,8 @@
 		var query = mList.Where(x => attack_type == x.attack_type && move_type == x.move_type);
 		
 		// Only a unique match counts. No row, or duplicate rows for the pair, both yield default
-		// Data, whose rate is 0, so any product with it becomes 0.
+		// Data, whose rate is 0, so any product with it becomes 0. Duplicate pairs are reported
+		// with a warning when the data loads.
 		if (query.Count() == 1){
 			return query.First();
 		}
@@ -122,34 +125,74 @@
 	/// <param name="iJsonString"></param>
 	public void LoadFromJSON(string iJsonString)
 	{
-		if (this.mList == null) {
-			this.mList = new List<Data>();
-		}
-		JSONObject lJsonStrings = new JSONObject(iJsonString);
-		mList.Clear();
-		int lCount = lJsonStrings.Count();
-		for (int i = 0; i < lCount; i++)
-		{
-			Data lData = this.ParseJsonToData(lJsonStrings[i]);
-			mList.Add(lData);
-		}
+		// Parsed into a separate list first, so a broken row leaves the loaded rows untouched.
+		List<Data> lNewList = this.ParseJsonToList(iJsonString);
+		this.ValidateList(lNewList);
+		this.mList = lNewList;
 		// Saved only after every row has parsed, so LoadLocalData rereads the last set that loaded
 		// without an exception.
 		byte[] lSaveData = Encoding.UTF8.GetBytes(iJsonString);
 		AssetManager.SaveLocalMasterData(lSaveData, FILE_NAME);
 	}
 	public void LoadLocalData(){
-		if(this.mList == null) {
-			this.mList = new List<Data>();
-		}
 		string lLocalData = AssetManager.LoadLocalMasterData(FILE_NAME);
-		JSONObject lJsonStrings = new JSONObject(lLocalData);
-		// Cleared first so a reload replaces the rows rather than adding to them.
-		mList.Clear();
+		// Replaces the rows rather than adding to them, and only once every row has parsed.
+		List<Data> lNewList = this.ParseJsonToList(lLocalData);
+		this.ValidateList(lNewList);
+		this.mList = lNewList;
+	}
+
+	/// <summary>
+	/// JSON形式の文字列から新しいListを生成する (mListには触れない)
+	/// </summary>
+	/// <param name="iJsonString"></param>
+	/// <returns></returns>
+	private List<Data> ParseJsonToList(string iJsonString)
+	{
+		JSONObject lJsonStrings = new JSONObject(iJsonString);
 		int lCount = lJsonStrings.Count();
-		for (int i = 0; i < lCount; i++){
-			Data lData = this.ParseJsonToData(lJsonStrings[i]);
-			mList.Add(lData);
+		List<Data> lNewList = new List<Data>(lCount);
+		for (int i = 0; i < lCount; i++)
+		{
+			lNewList.Add(this.ParseJsonToData(lJsonStrings[i], i));
+		}
+		return lNewList;
+	}
+
+	/// <summary>
+	/// 読み込んだデータの整合性を確認し、問題があれば警告を出す
+	/// </summary>
+	/// <param name="iList"></param>
+	private void ValidateList(List<Data> iList)
+	{
+		Dictionary<int, int> lIdRows = new Dictionary<int, int>();
+		Dictionary<string, int> lPairRows = new Dictionary<string, int>();
+		for (int i = 0; i < iList.Count; i++)
+		{
+			Data lData = iList[i];
+			int lFirstRow;
+			if (lIdRows.TryGetValue(lData.id, out lFirstRow))
+			{
+				Debug.LogWarning(FILE_NAME + " row " + i + ": id " + lData.id + " already used by row " + lFirstRow);
+			}
+			else
+			{
+				lIdRows.Add(lData.id, i);
+			}
+			string lPairKey = lData.attack_type + ":" + lData.move_type;
+			if (lPairRows.TryGetValue(lPairKey, out lFirstRow))
+			{
+				Debug.LogWarning(FILE_NAME + " row " + i + ": attack_type " + lData.attack_type + " move_type " + lData.move_type
+					+ " already used by row " + lFirstRow + ", GetData(attack_type, move_type) returns no rate for this pair");
+			}
+			else
+			{
+				lPairRows.Add(lPairKey, i);
+			}
+			if (float.IsNaN(lData.rate) || float.IsInfinity(lData.rate))
+			{
+				Debug.LogWarning(FILE_NAME + " row " + i + ": rate " + lData.rate.ToString(CultureInfo.InvariantCulture) + " is not a finite number");
+			}
 		}
 	}
 
@@ -157,16 +200,50 @@
 	/// JSONからデータ生成
 	/// </summary>
 	/// <param name="j"></param>
+	/// <param name="iRow">エラーメッセージ用の行番号</param>
 	/// <returns></returns>
-	private Data ParseJsonToData(JSONObject j) {
-		// Invariant culture makes "1.5" parse the same under locales that use a decimal comma.
+	private Data ParseJsonToData(JSONObject j, int iRow) {
 		Data ret_value = new Data {
-			id = int.Parse(j.GetField("id").ToString()),
-			attack_type = int.Parse(j.GetField("attack_type").ToString()),
-			move_type = int.Parse(j.GetField("move_type").ToString()),
-			rate = float.Parse(j.GetField("rate").ToString(), CultureInfo.InvariantCulture)              
+			id = this.ParseIntField(j, "id", iRow),
+			attack_type = this.ParseIntField(j, "attack_type", iRow),
+			move_type = this.ParseIntField(j, "move_type", iRow),
+			rate = this.ParseFloatField(j, "rate", iRow)
 		};
 		return ret_value;
+	}
+
+	/// <summary>
+	/// フィールドの文字列を返す。無ければ行番号とフィールド名付きで例外
+	/// </summary>
+	private string GetFieldText(JSONObject j, string iField, int iRow)
+	{
+		JSONObject lField = j.GetField(iField);
+		if (lField == null)
+		{
+			throw new FormatException(FILE_NAME + " row " + iRow + ": field '" + iField + "' is missing");
+		}
+		return lField.ToString();
+	}
+	private int ParseIntField(JSONObject j, string iField, int iRow)
+	{
+		string lText = this.GetFieldText(j, iField, iRow);
+		int lValue;
+		if (!int.TryParse(lText, out lValue))
+		{
+			throw new FormatException(FILE_NAME + " row " + iRow + ": field '" + iField + "' value " + lText + " is not an integer");
+		}
+		return lValue;
+	}
+	private float ParseFloatField(JSONObject j, string iField, int iRow)
+	{
+		string lText = this.GetFieldText(j, iField, iRow);
+		float lValue;
+		// Invariant culture makes "1.5" parse the same under locales that use a decimal comma.
+		if (!float.TryParse(lText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out lValue))
+		{
+			throw new FormatException(FILE_NAME + " row " + iRow + ": field '" + iField + "' value " + lText + " is not a number");
+		}
+		return lValue;
 	}
 	public string GetName()
 	{
